Checking a zone-of-control status def says nothing about two of its settings. A trigger condition slot left unassigned goes unreported, although it will probably break the status when an actor moves. A range of zero, or a negative range other than -1, passes silently too, although the tooltip gives a meaning only to -1. Designers should hear about these mistakes when the def is validated: an error naming each empty condition slot, and a warning for a doubtful range. The inspector tooltips should state the same rules. Existing validation messages and the way ranges behave in play must stay as they are.

The header comment sums up what validation covers today: a missing ability and trait, both of them set at once, and a linked ability whose targeting does not fit. All of that concerns what the status executes. The settings that decide when it fires, TriggerConditions and Range, are left out, so a def can be wrong in either and still come through validation without a word.

The conditions are the more serious gap. The status runs through TriggerConditions and calls ConditionMet on each entry as an actor moves. An array of three slots with the middle one unassigned therefore reaches a null entry as soon as the first condition is met, which probably ends in an exception during a mission. Under the present lines that def validates quietly. With the new check it logs an error giving the def's name and slot 1, counting from zero. I want the index in the message because a designer with a long list should not have to hunt for the hole, and I report every empty slot instead of stopping at the first.

Range is subtler. Its tooltip says that -1 selects the ability's range, but the status takes the ability's range for practically any negative number. A def with Range at -2 behaves like one at -1, and nobody learns that the value was a typo or a misunderstanding. A Range of 0 is used as it stands and gives a zone with no extent. After the change, -2 produces a warning that quotes the value and says only -1 is meant for that purpose, 0 produces a warning that the zone covers no area, and both -1 and the default of 1 stay silent.

I choose warnings for the range and an error for the slots on purpose. An empty slot has no sensible reading, whereas an odd range still gives defined behaviour, and some existing def may rely on it. For the same reason I do not correct the value during validation: rewriting -2 to -1, or clamping 0 to something positive, would alter a designer's data behind their back. Adding a separate switch for using the ability's range would be clearer in the inspector, but it would need the status itself to read it, and every def holding -1 would need converting.

An empty condition list must stay valid, because it simply puts no requirement on the mover, and the loop reports nothing for it. A null array is a different matter. Unity normally fills a serialized array in as empty, but a def built in code may reach validation before the field is assigned, so I return early there and keep the check from throwing. For the range I compare with Mathf.Approximately, since these are floats, and I test zero first so that the negative branch deals only with values truly below it.

The new checks run at the end of ValidateObject, after the targeting checks, so the existing messages keep their text and their order and the new ones simply follow. Each check gets its own small private method, which keeps the override from growing another level of branches. The -1 becomes a private constant, so the comparison and the messages share one value. Being a constant, it is not part of the def's stored data. The two tooltips and the header comment need to move along with this, otherwise they would describe less than validation enforces.

Tests should pin down the boundaries. With an otherwise valid def, ranges of 1 and -1 log nothing new, while 0 and -2 each log exactly one warning and no error. A condition array with two empty slots logs two errors with the right indices, and both an empty array and a null one log none. It is also worth asserting that Range still holds -2 after validation, since leaving the data untouched is part of the intent.

@@ -1,8 +1,9 @@
 /*
  * Settings for the zone-of-control status: which movers trigger it, which ability it runs, the
  * zone radius, whether the mover is slowed, and whether the owner targets itself. Validation logs
- * an error when both the ability and the trait are missing, when both are set, or when a linked
- * ability's targeting does not fit.
+ * an error when both the ability and the trait are missing, when both are set, when a linked
+ * ability's targeting does not fit, or when a trigger condition slot is empty. It logs a warning
+ * when the range is zero, or negative without being -1.
  */
 using Base.Defs;
 using Base.Entities.Effects.ApplicationConditions;
@@ -19,7 +20,7 @@
 public class TriggerAbilityZoneOfControlStatusDef : TacStatusDef
 {
 	[Header("Zone of Control Settings")]
-	[Tooltip("List of conditions the actor which enters the zone of control must satisfy")]
+	[Tooltip("List of conditions the actor which enters the zone of control must satisfy.\nAn empty list adds no requirement, but every slot in the list must be assigned.")]
 	public EffectConditionDef[] TriggerConditions;
 
 	public TacticalAbilityDef ExecuteAbility;
@@ -27,7 +28,10 @@
 	[Tooltip("Will be ignored if empty.")]
 	public string ExecuteAbilityWithTrait;
 
-	[Tooltip("If set to -1 then the ability's range will be used instead.")]
+	// Value of Range that selects the range of the executed ability.
+	private const float UseAbilityRange = -1f;
+
+	[Tooltip("If set to -1 then the ability's range will be used instead.\nAny other value should be greater than 0.")]
 	public float Range = 1f;
 
 	[Tooltip("If disabled then the ability will not slow down the moved actor.")]
@@ -61,5 +65,35 @@
 				Debug.LogError(name + " has linked ability " + ExecuteAbility.name + ", which does not target actors. Link an ability which can target actors.", this);
 			}
 		}
+		ValidateTriggerConditions();
+		ValidateRange();
+	}
+
+	private void ValidateTriggerConditions()
+	{
+		if (TriggerConditions == null)
+		{
+			return;
+		}
+		for (int i = 0; i < TriggerConditions.Length; i++)
+		{
+			if (TriggerConditions[i] == null)
+			{
+				Debug.LogError(name + " has no condition assigned in TriggerConditions slot " + i + "! Assign a condition or remove the slot.", this);
+			}
+		}
+	}
+
+	// Odd ranges still have defined behaviour, so they are warnings and the value is left alone.
+	private void ValidateRange()
+	{
+		if (Mathf.Approximately(Range, 0f))
+		{
+			Debug.LogWarning(name + " has a Range of 0, so its zone of control covers no area. Set a positive Range, or " + UseAbilityRange + " to use the ability's range.", this);
+		}
+		else if (Range < 0f && !Mathf.Approximately(Range, UseAbilityRange))
+		{
+			Debug.LogWarning(name + " has a Range of " + Range + ". Only " + UseAbilityRange + " is meant to select the ability's range.", this);
+		}
 	}
 }
